When an administrator browses for a firmware package in the upload popup, only the file path is filled in. The version number has to be copied by hand from the package name, which invites typos, and a number left over from an earlier pick can go out with a different file.

Picking a package should fill in the dotted version number its name carries. A number the user typed must never be overwritten. A number that was filled in automatically should follow the next pick, and disappear if that name has no single clear version.

The browse handler opens a file dialog filtered to zip and bin packages, and when the user confirms it does one thing: it assigns FilePath. VersionNumber is not touched. Later the upload call hands VersionNumber over exactly as it stands, next to a stream opened from FilePath. Path and version are therefore two independent inputs, and nothing links them even when the package name spells out the version.

That costs something in two situations. In the first, the user picks a file called handheld_2.14.0.zip and has to retype 2.14.0; a slip there publishes the right bytes under the wrong number. In the second, the user picks one package, fills in its version, then browses again and picks another. The path moves on and the version stays behind, so the second package can be published with the first one's number. The second case is the nastier one, because the box looks complete.

The natural moment to act is right after FilePath is assigned in the browse handler. I consider hooking the FilePath setter instead, so that any change of path triggers it, but a path that is being typed may be half finished or contain characters that Path methods can reject, whereas the dialog returns a real file name. Another option is to work the version out at upload time when the box is blank. I reject that because the user would publish a number never shown to them. Filling the box on browse keeps the number in view, and it can still be corrected before OK is pressed.

The delicate part is knowing whose number is in the box. I keep the last suggestion in its own field and compare. If VersionNumber is non-empty and differs from that suggestion, the user typed it and I leave it alone. If it equals the suggestion, it is mine to replace. If it is empty, I am free to fill it. A user who types exactly the suggested number is treated as having accepted it, which seems harmless. An accepted suggestion has to be cleared before I look at the new name, otherwise a package with no version in its name would inherit the old number, which is precisely the leftover problem.

For recognising a version I want two to four groups of digits joined by dots. A lone number is not enough, since names often contain model numbers or dates written without dots. The pattern must also refuse to take a slice out of a longer run: in 1.2.3.4.5 it should find nothing rather than 1.2.3.4. A letter or a separator directly before the digits is fine, so v2.14 and firmware.2.14 both give 2.14. I strip the extension first so that only the package name is searched.

When a name holds more than one such run, for example sensor_1.3_2.0.bin, I cannot tell which one is the firmware version, so I suggest nothing. An empty box prompts the user, while a wrong guess would probably be accepted unread. A single dotted date such as 2021.03.15 does look like a version and will be offered; the user can overwrite it, and I see no safe rule that tells the two apart.

Following one sequence through: the user picks handheld_2.14.0.zip with an empty box. Under the present lines VersionNumber stays empty; under the new ones it becomes 2.14.0. They then pick handheld_2.15.0.zip. Today, had they typed 2.14.0, it would remain; now the suggested 2.14.0 is replaced by 2.15.0. If they next pick package.zip, the box is emptied. If instead they had changed the box to 2.15.1 before browsing again, 2.15.1 stays whatever they pick.

Little else has to move. The upload call, the success message and the closing of the window stay as they are. The admin home view model constructs this popup from the main view model and the view, and that keeps working because the constructor is not involved. The class summary should mention the suggestion, since it describes how the version number accompanies the package. The regular expression namespace needs importing.

Tests should pin down the recognition rules: one run gives its value, no run or two runs give nothing, and five groups give nothing. They should also cover the ownership rules across two successive picks: a typed number survives, a suggested one is replaced, and a suggested one is cleared when the next name has none. Since the dialog is opened inside the handler, such tests probably have to reach the private methods by reflection, or the sequence has to be checked by hand in the popup.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.IO;
+    using System.Text.RegularExpressions;
     using GalaSoft.MvvmLight.Command;
     using Honeywell.TalriVan.HP3000SmartClient.DownloadCenter;
     using Honeywell.TalriVan.HP3000SmartClient.Utilities;
@@ -10,11 +11,20 @@
     /// <summary>
     /// Popup that publishes a firmware package to the update service: a handheld update package
     /// (update type 2001) or a YC sensor firmware (update type 4), with its version number.
+    /// Browsing for a package suggests the version number found in the package name; a number
+    /// typed by the user is never replaced.
     /// </summary>
     public class UploadFirmwareViewModel : PopupWindowViewModelBase
     {
+        /// <summary>
+        /// Two to four groups of digits joined by dots, not cut out of a longer dotted number.
+        /// </summary>
+        private static readonly Regex _versionNumberPattern =
+            new Regex(@"(?<![0-9]\.?)[0-9]+(?:\.[0-9]+){1,3}(?!\.?[0-9])");
+
         private string _filePath;
         private string _versionNumber;
+        private string _suggestedVersionNumber;
         private string _description;
         private KeyValuePair<int, string> _selectedUpdateType;
         private RelayCommand _browseCommand;
@@ -49,6 +59,7 @@
             if (browseFileDialogBox.ShowDialog() == true)
             {
                 FilePath = browseFileDialogBox.FileName;
+                _SuggestVersionNumber();
             }
         }
 
@@ -73,5 +84,37 @@
             MessageBoxHelper.ShowLocalizedMessageAsync(_window, "S_Info", "M_File_Upload_Sucess");
             _window.Close();
         }
+
+        /// <summary>
+        /// Fills in the version number carried by the name of the chosen package. An earlier
+        /// suggestion is replaced, or cleared when the new name has no clear version number.
+        /// </summary>
+        private void _SuggestVersionNumber()
+        {
+            if (!string.IsNullOrEmpty(VersionNumber))
+            {
+                if (VersionNumber != _suggestedVersionNumber)
+                {
+                    // Typed by the user
+                    return;
+                }
+                VersionNumber = null;
+            }
+
+            _suggestedVersionNumber = _FindVersionNumber(Path.GetFileNameWithoutExtension(FilePath));
+            if (_suggestedVersionNumber != null)
+            {
+                VersionNumber = _suggestedVersionNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only version number in the package name, or null if there is none or several.
+        /// </summary>
+        private static string _FindVersionNumber(string packageName)
+        {
+            MatchCollection candidates = _versionNumberPattern.Matches(packageName);
+            return candidates.Count == 1 ? candidates[0].Value : null;
+        }
     }
 }
